The checking pass of the item import tests attribute names in six separate loops: for the item, the range, columns and rows entries, the bundle, and the bundle's own entries. All six loops are the same apart from the node and the list of known names, and each spells out the full message text again. Anyone who changes the wording or the test has to find all six, and a missed one makes the import report inconsistently. Please have this rule stated once. Messages, their order and the names accepted must stay exactly as they are.

The checking pass visits the same kind of question six times. It takes a node, walks its Attributes by index, asks ContainsName whether each name is in a list, and calls AddMessage when it is not. The item uses itemKeys, the range entry uses rangeKeys, columns and rows both use slotKeys, the bundle uses bundleKeys, and the bundle's entries use whatever entryKeys was set to. Nothing else differs between the loops, not even the message, which is always sourcePath, ReadSegment8352Of32, the attribute name and ReadSegment4076Of2.

The cost is in maintenance rather than in a wrong result today. The message is a four-part concatenation copied six times, and the comment describing its shape sits only beside the first copy. Someone adjusting the text at the item level can easily leave the deeper loops behind, and the compiler has no way to notice. The nesting also hides the part worth reading, namely which list belongs to which node.

I want one private method that takes a node and its list of known names and adds the messages. Each of the six places then becomes a single call that pairs a node with its list. The method has to be an instance method, because AddMessage is called unqualified and sourcePath is a field of the object, so it cannot be static like ContainsName. I put it right after ContainsName, since that is the test it relies on, and I move the description of the message there because that is where the message is now built.

I consider going further and folding the unknown-element messages into the same method. The existing comment says element messages use a different prefix from attribute messages, so a shared method would need the prefix passed in as well as the names to test, and the calls would become harder to read. I also leave the three separate ifs for range, columns and rows alone. They could choose a list first, the way the bundle entries do with entryKeys, but that reshapes the branching for no further gain once each body is one call.

Order matters because messages are probably shown or collected in sequence. Walking the attribute collection with foreach yields the attributes in the same order as the index did, and AddMessage receives only a string, so nothing in the loop alters the collection. The calls stay where the loops were: the item's attributes are still checked before its children, and the bundle's before its entries. The guard on entryKeys also stays outside the call, so an entry with no list is still skipped rather than passed on with a null array. If a node had no attribute collection at all, the old loop would fail on it, and the new one fails in the same way.

Take a columns entry carrying two attributes, Bogus1 and then Bogus2, and assume neither matches a name in slotKeys. Under the present lines the columns loop runs twice and adds two messages, the first containing Bogus1 and the second Bogus2, each between the same prefix and suffix. Under the new lines the call with entry and slotKeys walks the same two attributes and adds the same two strings in the same order. A bundle element without attributes gives zero passes and zero messages both ways.

Nothing outside needs to follow. The XmlHelpers code calls ImportDocument6 with a document, and that signature is untouched. The class is partial, so the one thing to check is that no other part already declares a method with the new name and the same parameters; that is unlikely, and the build would say so at once.

A test should pin down the complete message list, not just its length. I would import a document with one unknown attribute on the item, on each of the three options entries, on the bundle and on a footer entry, and compare the messages in sequence. A known attribute written in different case belongs there too, since ContainsName ignores case and must go on accepting it. That one document exercises all six calls and, where a node's unknown attribute is a name that another list knows, would catch that node paired with that other list, which is the only realistic mistake in this change.

@@ -617,15 +617,7 @@
 				for (int itemIndex = 0; itemIndex < items.Count; itemIndex++)
 				{
 					XmlNode itemNode = items[itemIndex];
-					for (int attributeIndex = 0; attributeIndex < itemNode.Attributes.Count; attributeIndex++)
-					{
-						string attributeName = itemNode.Attributes[attributeIndex].Name;
-						// Each message is sourcePath, a fixed prefix, the offending name and a
-						// fixed suffix. Attribute messages use one prefix and element messages use
-						// another.
-						if (!ContainsName(itemKeys, attributeName))
-							AddMessage(sourcePath + (string)StringTable.ReadSegment8352Of32() + attributeName + (string)StringTable.ReadSegment4076Of2());
-					}
+					AddUnknownAttributeMessages(itemNode, itemKeys);
 					for (int childIndex = 0; childIndex < itemNode.ChildNodes.Count; childIndex++)
 					{
 						XmlNode child = itemNode.ChildNodes[childIndex];
@@ -645,41 +637,21 @@
 								// attribute check runs.
 								if (string.Compare(entry.Name, (string)StringTable.RangeElement(), true) == 0)
 								{
-									for (int attributeIndex = 0; attributeIndex < entry.Attributes.Count; attributeIndex++)
-									{
-										string attributeName = entry.Attributes[attributeIndex].Name;
-										if (!ContainsName(rangeKeys, attributeName))
-											AddMessage(sourcePath + (string)StringTable.ReadSegment8352Of32() + attributeName + (string)StringTable.ReadSegment4076Of2());
-									}
+									AddUnknownAttributeMessages(entry, rangeKeys);
 								}
 								if (string.Compare(entry.Name, (string)StringTable.ColumnsElement(), true) == 0)
 								{
-									for (int attributeIndex = 0; attributeIndex < entry.Attributes.Count; attributeIndex++)
-									{
-										string attributeName = entry.Attributes[attributeIndex].Name;
-										if (!ContainsName(slotKeys, attributeName))
-											AddMessage(sourcePath + (string)StringTable.ReadSegment8352Of32() + attributeName + (string)StringTable.ReadSegment4076Of2());
-									}
+									AddUnknownAttributeMessages(entry, slotKeys);
 								}
 								if (string.Compare(entry.Name, (string)StringTable.RowsElement(), true) == 0)
 								{
-									for (int attributeIndex = 0; attributeIndex < entry.Attributes.Count; attributeIndex++)
-									{
-										string attributeName = entry.Attributes[attributeIndex].Name;
-										if (!ContainsName(slotKeys, attributeName))
-											AddMessage(sourcePath + (string)StringTable.ReadSegment8352Of32() + attributeName + (string)StringTable.ReadSegment4076Of2());
-									}
+									AddUnknownAttributeMessages(entry, slotKeys);
 								}
 							}
 						}
 						if (string.Compare(child.Name, (string)StringTable.BundleElement(), true) == 0)
 						{
-							for (int attributeIndex = 0; attributeIndex < child.Attributes.Count; attributeIndex++)
-							{
-								string attributeName = child.Attributes[attributeIndex].Name;
-								if (!ContainsName(bundleKeys, attributeName))
-									AddMessage(sourcePath + (string)StringTable.ReadSegment8352Of32() + attributeName + (string)StringTable.ReadSegment4076Of2());
-							}
+							AddUnknownAttributeMessages(child, bundleKeys);
 							for (int entryIndex = 0; entryIndex < child.ChildNodes.Count; entryIndex++)
 							{
 								XmlNode entry = child.ChildNodes[entryIndex];
@@ -698,12 +670,7 @@
 									entryKeys = footerKeys;
 								if (entryKeys != null)
 								{
-									for (int attributeIndex = 0; attributeIndex < entry.Attributes.Count; attributeIndex++)
-									{
-										string attributeName = entry.Attributes[attributeIndex].Name;
-										if (!ContainsName(entryKeys, attributeName))
-											AddMessage(sourcePath + (string)StringTable.ReadSegment8352Of32() + attributeName + (string)StringTable.ReadSegment4076Of2());
-									}
+									AddUnknownAttributeMessages(entry, entryKeys);
 								}
 							}
 						}
@@ -729,5 +696,19 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Adds one message for every attribute of the node that is not in knownKeys. Each message
+		/// is sourcePath, a fixed prefix, the offending name and a fixed suffix. Attribute messages
+		/// use one prefix and element messages use another.
+		/// </summary>
+		private void AddUnknownAttributeMessages(XmlNode node, string[] knownKeys)
+		{
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				if (!ContainsName(knownKeys, attribute.Name))
+					AddMessage(sourcePath + (string)StringTable.ReadSegment8352Of32() + attribute.Name + (string)StringTable.ReadSegment4076Of2());
+			}
+		}
 	}
 }
